The results screen gives a different outcome depending on when the player presses Next. If they let the count-up finish, a three-star run raises the crowd level, a run below the first target lowers it, and a new record is reported to analytics. If they press Next during the count-up, they get stars and the record but no crowd change and no new-record event. The star logic is also written out three times. Pressing Next early should give exactly the same stars, challenges, analytics, crowd level and record as watching to the end, applied only once per run.

The screen decides a run's outcome in two live places, plus a third copy that nothing calls. `startStarsDisplay` runs when `_percentageTween` completes. It logs "NewRecord" when `_newRecordSet` is true. It calls `ChallengeHandler.Instance.StarEarned()` for each target met and raises `DataManager.Data.CrowdLevel` when the third target is met. It lowers the crowd level and logs "LevelFailed" when the first target is missed, or logs "LevelComplete" otherwise. It writes `TempStars` and saves the record when `_newRecordSet` is true. `OnNextPressed`, when `_hasAwardedStars` is still false, repeats the star counting, the failed/complete analytics, `TempStars` and the record save inline. It does not change the crowd level and does not log "NewRecord". `SetAwardedStars` is a third copy of that Next-path logic and is never called.

The cause is that the persistent side effects are mixed with the visuals in `startStarsDisplay`, and the early-exit path copied only part of them. Pressing Next kills `_percentageTween`. Killing the tween does not run its `OnComplete`, so `startStarsDisplay` never runs and its crowd adjustment is lost. The percentage tween is delayed 2 seconds and runs for 2 seconds after the 0.3-second canvas fade. That leaves a window of about four seconds in which a quick tap changes how the crowd level progresses.

Take targets 40, 70 and 100, a stored record of 80, crowd level 5 and a 100% run. If the player watches the animation, the result is three `StarEarned` calls, crowd level 6, `TempStars` 3, the record set to 100 and a "NewRecord" event. If the player presses Next at second two, the result is three `StarEarned` calls, `TempStars` 3 and the record set to 100, but the crowd stays at 5 and no "NewRecord" is logged. With a 30% run, watching lowers the crowd to 4 and logs "LevelFailed". Pressing Next early logs "LevelFailed" but leaves the crowd at 5.

I want one method that applies the whole outcome exactly once per `Init`, and both paths should call it. The natural home is `SetAwardedStars`: it already sets `_hasAwardedStars` and sits where the shared logic belongs. Being private and uncalled, its signature can change freely. It will check `_hasAwardedStars` first and return a stored count when the outcome has already been applied. Otherwise it marks the outcome as applied, logs "NewRecord" when the result equals or beats the stored record, and counts the stars with a `StarEarned` call for each. It raises the crowd level when the third target is met and lowers it when the first is missed, with the same analytics and debug lines as the display path. Finally it writes `TempStars`, saves the record and returns the count. A new `_awardedStarCount` field holds that count so a repeat call returns the same number. `Init` already resets `_hasAwardedStars`, and the count is overwritten whenever the method runs, so `Init` needs no change.

I considered keeping the guarded block in `OnNextPressed` and only adding the crowd change there. That would leave three near-identical copies that can drift again. That drift is exactly how the crowd change went missing, so a single implementation is the point.

`startStarsDisplay` then calls `SetAwardedStars()` first and uses the returned count for the sound choice. It keeps only the presentation work: enabling and punching the star images on the same target checks with the same 0, 0.5 and 1 second delays, picking the sound, and the crowd volume and fireworks logic. Sound selection still depends on `_newRecordSet` first. The comment about a zero record making any result set that flag stays above that choice, because it is still true.

The record condition changes form but not meaning. The display path saved the record when `_newRecordSet` was true. `incPercentage` sets that flag once the truncated tween value reaches the stored record. The tween ends on `_gameResult.CompletePercentage` and `Ease.OutCubic` does not overshoot, so the flag is true exactly when the final percentage equals or beats the record. The shared method checks `_gameResult.CompletePercentage >= record` directly, which is what `OnNextPressed` already did. It reads the record once, before saving, so the "NewRecord" log and the save agree.

On the display path, the order of side effects stays close to the original: "NewRecord" first, then the star challenges and the crowd-up, then the failed/complete log with crowd-down, then `TempStars` and the record. The only shift is that all these side effects now happen before the star images are scheduled rather than interleaved with them. Nothing outside the class sees that difference.

Caller-visible differences all sit on the Next-early path. It now adjusts the crowd level as watching would. It logs "NewRecord" when the run equals or beats the record. It also emits the "Crowd Up", "Crowd Down" and "New Record in Leaderboard!." debug lines. The watched path and the Restart path behave as before. `OnBonusEarned`, `OnNextLevelSelected` and `OnBonusCountCompleted` are untouched, and `GameController` still calls `Init` and subscribes to the static event the same way.

On edge cases: the crowd level was never clamped here, and this change adds no clamp. It only makes the existing adjustment happen on both paths. A clamp would be a separate decision about the 0 and 9 levels the bonus checks rely on.

`startStarsDisplay` cannot run after `OnNextPressed`, because Next kills the percentage tween. The guard inside `SetAwardedStars` still protects a hypothetical second call, and the returned count keeps the sound choice consistent.

Restart still awards nothing if pressed before the tween completes. That matches today, since `OnResetLevel` never touched stars.

Several comments need updating. The file header says `startStarsDisplay` adjusts crowd level and record and that stars are guarded against repetition; it should describe the single application. The `_hasAwardedStars` summary says the flag is set by `startStarsDisplay`. The `OnNextPressed` summary mentions only stars and record. The `startStarsDisplay` summary describes the crowd rules, which now belong in the `SetAwardedStars` summary.

Tests should pin down four things. A run ended with Next before the tween completes produces the same `CrowdLevel`, `TempStars`, record and number of `StarEarned` calls as a run left to finish. For the 100%-over-80 example, both paths end with crowd 6, three stars and record 100. A 30% run lowers the crowd by exactly one on either path. Calling Next after the stars display has run changes neither the crowd level nor the challenge count a second time.

@@ -3,9 +3,10 @@
  * controller, raises a bonus event for each condition met, then tallies the stored bonus amounts
  * into bonus score and XP before fading the canvas in. Once that fade completes,
  * startUpdateSequence fades in each active bonus row and tweens the completion percentage and
- * score upward. When the percentage tween ends, startStarsDisplay reveals stars, adjusts crowd
- * level and record, and plays crowd audio and fireworks. Cash and stars are guarded by
- * _hasAwardedCash and _hasAwardedStars, so pressing Next mid-animation does not repeat them;
+ * score upward. When the percentage tween ends, startStarsDisplay applies the run's outcome and
+ * reveals stars, then plays crowd audio and fireworks. The outcome (stars, challenges, crowd
+ * level and record) and the cash are each applied once, by whichever of the animation or the
+ * Next button reaches them first, so skipping ahead progresses the same as watching;
  * Restart and Next stop coroutines and tweens and fade the canvas out.
  */
 using System;
@@ -169,10 +170,16 @@
 		private bool _hasAwardedCash;
 
 		/// <summary>
-		/// Set by startStarsDisplay, so OnNextPressed only awards stars when the animation has not
-		/// yet reached that point.
+		/// Set by SetAwardedStars the first time it runs after Init, from either startStarsDisplay
+		/// or OnNextPressed, so the outcome is applied once.
 		/// </summary>
 		private bool _hasAwardedStars;
+
+		/// <summary>
+		/// Stars counted by the SetAwardedStars call that applied the outcome, returned to any
+		/// later call in the same run.
+		/// </summary>
+		private int _awardedStarCount;
 
 		private Canvas _canvas;
 		private CanvasGroup _canvasGroup;
@@ -482,14 +489,31 @@
 
 
 		/// <summary>
-		/// Counts one star for each target met. For example, with targets 40, 70 and 100, a 75% run
-		/// earns 2 stars; the record is saved when the result equals or beats it.
-		/// </summary>
-		void SetAwardedStars()
-		{
+		/// Applies the run's outcome at most once per Init, whether the stars display or the Next
+		/// button gets here first, and returns the number of stars. One star is counted for each
+		/// target met; for example, with targets 40, 70 and 100, a 75% run earns 2 stars. Meeting
+		/// the third target raises the crowd level and missing the first lowers it. The record is
+		/// saved when the result equals or beats it.
+		/// </summary>
+		int SetAwardedStars()
+		{
+			if (_hasAwardedStars) return _awardedStarCount;
+
 			_hasAwardedStars = true;
+
+			int level = DataManager.Data.Level;
+
+			// Read once before saving, so the log and the save agree.
+			int record = DataManager.Data.RecordsData.GetRecord(level);
+			bool isNewRecord = _gameResult.CompletePercentage >= record;
+			if (isNewRecord)
+			{
+				AnalyticsHandler.Instance.Log("NewRecord", "LevelNumber", level.ToString());
+				Debug.Log("New Record!.");
+			}
+
 			int numStars = 0;
-			int[] stars = DataManager.Data.LevelTargets.GetLevelTargets(DataManager.Data.Level);
+			int[] stars = DataManager.Data.LevelTargets.GetLevelTargets(level);
 			if (stars[0] <= _gameResult.CompletePercentage)
 			{
 				ChallengeHandler.Instance.StarEarned();
@@ -507,26 +531,36 @@
 				ChallengeHandler.Instance.StarEarned();
 				numStars++;
 
+				DataManager.Data.CrowdLevel++;
+				Debug.Log("Crowd Up!  New crowd level: " + DataManager.Data.CrowdLevel);
 			}
 
 			if (_gameResult.CompletePercentage < stars[0])
 			{
-				AnalyticsHandler.Instance.Log("LevelFailed", "LevelNumber", DataManager.Data.Level.ToString());
-			}
-			else AnalyticsHandler.Instance.Log("LevelComplete", "LevelNumber", DataManager.Data.Level.ToString());
+				AnalyticsHandler.Instance.Log("LevelFailed", "LevelNumber", level.ToString());
+				DataManager.Data.CrowdLevel--;
+				Debug.Log("Crowd Down New crowd level: " + DataManager.Data.CrowdLevel);
+			}
+			else
+			{
+				AnalyticsHandler.Instance.Log("LevelComplete", "LevelNumber", level.ToString());
+				Debug.Log("New Record in Leaderboard!.");
+			}
 
 			DataManager.Data.TempStars = numStars;
-
-			int record = DataManager.Data.RecordsData.GetRecord(DataManager.Data.Level);
-			if (_gameResult.CompletePercentage >= record)
-			{
-				DataManager.Data.RecordsData.SetNewRecord(DataManager.Data.Level, _gameResult.CompletePercentage);
-			}
-		}
-
-		/// <summary>
-		/// Awards cash and, if startStarsDisplay has not already done so, stars and record, then
-		/// tears down effects and returns to level select.
+			_awardedStarCount = numStars;
+
+			if (isNewRecord)
+			{
+				DataManager.Data.RecordsData.SetNewRecord(level, _gameResult.CompletePercentage);
+			}
+
+			return numStars;
+		}
+
+		/// <summary>
+		/// Awards cash and, if startStarsDisplay has not already done so, the run's stars, crowd
+		/// level and record, then tears down effects and returns to level select.
 		/// </summary>
 		public void OnNextPressed()
 		{
@@ -534,43 +568,8 @@
 			_canvasGroup.blocksRaycasts = false;
 
 			increaseCash();
-			if (!_hasAwardedStars)
-			{
-				_hasAwardedStars = true;
-				int numStars = 0;
-				int[] stars = DataManager.Data.LevelTargets.GetLevelTargets(DataManager.Data.Level);
-				if (stars[0] <= _gameResult.CompletePercentage)
-				{
-					ChallengeHandler.Instance.StarEarned();
-					numStars++;
-				}
-
-				if (stars[1] <= _gameResult.CompletePercentage)
-				{
-					ChallengeHandler.Instance.StarEarned();
-					numStars++;
-				}
-
-				if (stars[2] <= _gameResult.CompletePercentage)
-				{
-					ChallengeHandler.Instance.StarEarned();
-					numStars++;
-				}
-
-				if (_gameResult.CompletePercentage < stars[0])
-				{
-					AnalyticsHandler.Instance.Log("LevelFailed", "LevelNumber", DataManager.Data.Level.ToString());
-				}
-				else AnalyticsHandler.Instance.Log("LevelComplete", "LevelNumber", DataManager.Data.Level.ToString());
-
-				DataManager.Data.TempStars = numStars;
-
-				int record = DataManager.Data.RecordsData.GetRecord(DataManager.Data.Level);
-				if (_gameResult.CompletePercentage >= record)
-				{
-					DataManager.Data.RecordsData.SetNewRecord(DataManager.Data.Level, _gameResult.CompletePercentage);
-				}
-			}
+			// Skipping the animation applies the same outcome the stars display would have.
+			SetAwardedStars();
 
 			foreach (ParticleSystem fireWork in _celebrationFireWorks)
 			{
@@ -659,34 +658,27 @@
 		}
 
 		/// <summary>
-		/// Stars appear at 0, 0.5 and 1 second. A third star raises the crowd level and missing the
-		/// first target lowers it. A new record takes precedence in sound choice; otherwise 3 stars
-		/// keeps crowd volume 1, 2 stars gives 0.7 and fewer gives 0.4.
+		/// Applies the run's outcome through SetAwardedStars, then reveals stars at 0, 0.5 and 1
+		/// second. A new record takes precedence in sound choice; otherwise 3 stars keeps crowd
+		/// volume 1, 2 stars gives 0.7 and fewer gives 0.4.
 		/// </summary>
 		private void startStarsDisplay()
 		{
-			if (_newRecordSet)
-			{
-				AnalyticsHandler.Instance.Log("NewRecord", "LevelNumber", DataManager.Data.Level.ToString());
-				Debug.Log("New Record!.");
-			}
+			// Stars, challenges, analytics, crowd level and record are applied here unless Next
+			// already applied them; only the reveal and the audio below belong to the animation.
+			int numStars = SetAwardedStars();
 
 			int[] stars = DataManager.Data.LevelTargets.GetLevelTargets(DataManager.Data.Level);
-			int numStars = 0;
 			if (stars[0] <= _gameResult.CompletePercentage)
 			{
 				star1.enabled = true;
 				star1.transform.transform.DOPunchScale(_punchSize, 0.5f, 10, 1);
-				ChallengeHandler.Instance.StarEarned();
-				numStars++;
 			}
 
 			if (stars[1] <= _gameResult.CompletePercentage)
 			{
 				DOVirtual.DelayedCall(0.5f, () => { star2.enabled = true; });
 				star2.transform.transform.DOPunchScale(_punchSize, 0.5f, 10, 1).SetDelay(0.5f);
-				ChallengeHandler.Instance.StarEarned();
-				numStars++;
 			}
 
 			float crowdVolume = 1f;
@@ -695,36 +687,12 @@
 			{
 				DOVirtual.DelayedCall(1f, () => { star3.enabled = true; });
 				star3.transform.transform.DOPunchScale(_punchSize, 0.5f, 10, 1).SetDelay(1);
-				ChallengeHandler.Instance.StarEarned();
-				numStars++;
-
-				DataManager.Data.CrowdLevel++;
-				Debug.Log("Crowd Up!  New crowd level: " + DataManager.Data.CrowdLevel);
-
-			}
-
-			if (_gameResult.CompletePercentage < stars[0])
-			{
-				AnalyticsHandler.Instance.Log("LevelFailed", "LevelNumber", DataManager.Data.Level.ToString());
-				DataManager.Data.CrowdLevel--;
-				Debug.Log("Crowd Down New crowd level: " + DataManager.Data.CrowdLevel);
-
-			}
-			else
-			{
-				AnalyticsHandler.Instance.Log("LevelComplete", "LevelNumber", DataManager.Data.Level.ToString());
-				Debug.Log("New Record in Leaderboard!.");
-
-			}
-
-			DataManager.Data.TempStars = numStars;
-			_hasAwardedStars = true;
+			}
 
 			// When the stored record is 0, the first tween value of 0 already meets it, so any
 			// result sets this flag.
 			if (_newRecordSet)
 			{
-				DataManager.Data.RecordsData.SetNewRecord(DataManager.Data.Level, _gameResult.CompletePercentage);
 				GameController.Instance.SFXHandler.PlayLevelCompleteWithRecord();
 			}
 			else if (numStars == 3)
